In this activity, the offline-quit, offline-retry and error dialogs are each built by repeating the same builder sequence: inverse background forced, not cancelable, custom view, create. The three copies differ only in the layout they wrap. The cost is that the shared rule, that these dialogs close only through their buttons, lives in three places and can drift if one case is edited. I want the common dialog setup expressed once and the three cases reduced to what actually differs between them. The dialogs should look and behave exactly as they do now.

OnCreateDialog switches on three ids: QUIT_OFFLINE, RETRY_OFFLINE and ERROR. Each case first inflates its own layout and wires click handlers onto TextViews found inside it. Then each one creates an AlertDialog.Builder with `this`, calls SetInverseBackgroundForced(true) and SetCancelable(false), sets the inflated view and calls Create. The only differences in that tail are the local variable name (builderQuit, builder, errorBuilder), which view is passed to SetView, and where the result is stored: _offlineQuit, _app.OfflineRetryDialog or _subscribeError.

The doc comment on OnCreateDialog says none of these dialogs can be cancelled, so they close only through their buttons. Nothing in the code enforces that as a single rule. It holds only because three copies happen to agree. A fourth dialog, or a tweak to one case, could easily miss SetCancelable(false). A user could then back out of the offline-retry dialog while _app.Retry is left in whatever state it had.

I plan to move the builder sequence into one private method on the activity. It takes the inflated View and returns the created AlertDialog, with the same two flags applied in the same order before SetView. Each case keeps its own inflation, FindViewById lookups and handler wiring, because those really differ. Each case also keeps its own assignment, because the targets differ and the retry dialog has to stay on the application object so OnOfflineRetry can dismiss it later.

I considered having the helper also take a layout resource id and do the inflation. That would push the FindViewById calls behind an out parameter or a callback, and the text assignment in the ERROR case has to happen on the view before the dialog wraps it anyway. Passing the already-prepared View is the smaller and clearer seam. I also considered having the helper store the result itself. The three storage locations have different owners, though: two are fields on this activity and one is a property on WelveVia. Returning the dialog and letting each case assign it keeps that difference visible where it matters.

Behaviour should not change. For QUIT_OFFLINE, the current code yields an AlertDialog built from the offline_quit layout, non-cancelable, with inverse background forced, stored in _offlineQuit and returned. The new code calls the helper with the same layout object and gets a dialog built through the identical builder calls, stored and returned the same way. For ERROR, tvMessage.Text is still set from _app.txtSubscribeErrorMessage before the view is handed over, so the text shown is unchanged. The helper's return type is AlertDialog, exactly what builder.Create() returned before, so the assignment to _app.OfflineRetryDialog compiles and holds the same kind of object as it does today.

The comments in the RETRY_OFFLINE and ERROR cases still describe their assignment lines, so they stay next to them. The OnCreateDialog summary remains true as written. The helper gets a short summary saying that dialogs it builds cannot be cancelled, which is now the one place that guarantee is made. The subclasses that override OnCreateDialog and fall back to base.OnCreateDialog(id, args) are unaffected. The helper is private, and the switch and its default branch are untouched.

The order of side effects is worth checking. Before, the builder was created after the handlers were attached, and that is still the case, since the helper is called at the point where the builder code used to start. Inflation with a null root and the FindViewById lookups happen before the helper runs, as now.

A test, likely an instrumentation test on a subclass such as LoginIndividual, should show each of the three dialog ids and assert that pressing back leaves the dialog showing. It should also assert that the ERROR dialog displays the current txtSubscribeErrorMessage and that, after RETRY_OFFLINE is created, _app.OfflineRetryDialog is the dialog that was returned.

@@ -87,11 +87,7 @@
                     View layout = LayoutInflater.Inflate(Resource.Layout.offline_quit, null);
                     var tvQuitOffline = layout.FindViewById<TextView>(Resource.Id.tvContinueOffline);
                     tvQuitOffline.Click += OnOfflineQuit;
-                    AlertDialog.Builder builderQuit = new AlertDialog.Builder(this);
-                    builderQuit.SetInverseBackgroundForced(true);
-                    builderQuit.SetCancelable(false);
-                    builderQuit.SetView(layout);
-                    _offlineQuit = builderQuit.Create();
+                    _offlineQuit = CreateBlockingDialog(layout);
                     return _offlineQuit;
 
                 case AppDialogIDs.RETRY_OFFLINE:
@@ -100,13 +96,9 @@
                     var tvRetryQuitOffline = retryLayout.FindViewById<TextView>(Resource.Id.tvContinueOffline);
                     tvRetryOffline.Click += OnOfflineRetry;
                     tvRetryQuitOffline.Click += OnOfflineQuit;
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetInverseBackgroundForced(true);
-                    builder.SetCancelable(false);
-                    builder.SetView(retryLayout);
                     // Storing the retry dialog on the application object lets OnOfflineRetry
                     // dismiss it once the connection returns.
-                    _app.OfflineRetryDialog = builder.Create();
+                    _app.OfflineRetryDialog = CreateBlockingDialog(retryLayout);
                     return _app.OfflineRetryDialog;
 
                 case AppDialogIDs.ERROR:
@@ -116,16 +108,25 @@
                     // The error text comes from the application object at build time.
                     tvMessage.Text = _app.txtSubscribeErrorMessage;
                     tvSubscribeErrorOk.Click += OnSubscribeErrorOk;
-                    AlertDialog.Builder errorBuilder = new AlertDialog.Builder(this);
-                    errorBuilder.SetInverseBackgroundForced(true);
-                    errorBuilder.SetCancelable(false);
-                    errorBuilder.SetView(errorLayout);
                     // Kept apart from the retry dialog, so each Dismiss acts on its own dialog.
-                    _subscribeError = errorBuilder.Create();
+                    _subscribeError = CreateBlockingDialog(errorLayout);
                     return _subscribeError;
                 default:
                     return base.OnCreateDialog(id, args);
             }
+        }
+
+        /// <summary>
+        /// Wraps an already prepared layout in a dialog that cannot be cancelled, so it closes
+        /// only through the buttons wired up inside the layout.
+        /// </summary>
+        private AlertDialog CreateBlockingDialog(View layout)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetInverseBackgroundForced(true);
+            builder.SetCancelable(false);
+            builder.SetView(layout);
+            return builder.Create();
         }
 
         private void OnSubscribeErrorOk(object sender, System.EventArgs eventArgs)
